Seats received through the XML exchange lose their assigned participant and local object, because those links are never written to XML. When a device reports a new connection state, signal level or battery level, the only option today is to replace the local seat with the received one, which drops those links. Matching by guid does not help either, because seats built from a device id all share an empty guid. Please add a way to find the local seat for a device and refresh its live status in place, keeping its links.

The class describes one conference seat for XML exchange. Connected, Name, SeatType, guid, ConferenceDeviceId, SignalLevel and Batterylevel are serialized elements. assignedParticipant and LocalObject are marked XmlIgnore, and the summary above them already warns that they are lost on a round trip. The program keeps these seats in lists; a command carries a public apiConferenceSeatList. A deserialized seat therefore arrives with a null assignedParticipant and a null LocalObject, even when the seat the receiver already holds has both set.

The gap shows up when a device reports status. The values that change often are Connected, SignalLevel and Batterylevel. Nothing in the class lets a caller bring those three values into an existing seat. A caller can swap in the received object, which loses the links, or copy the fields by hand at every call site. Finding the existing seat is a second problem. The constructor that takes a device id sets guid to Guid.Empty, so every seat built that way has the same guid, and a lookup by guid would return the wrong seat. ConferenceDeviceId is the only key that tells such seats apart.

I plan to add three small members. IsSameDevice compares ConferenceDeviceId with an ordinal comparison and ignores the guid on purpose. UpdateStatusFrom copies Connected, SignalLevel and Batterylevel from a received seat when IsSameDevice holds, and returns whether any of the three actually changed, so a caller can skip a redraw when nothing moved. FindByDeviceId is a static method that walks an IEnumerable of seats and returns the first one whose device id matches, or null. It works directly on a List<ApiConferenceSeat>, so it fits the existing seat lists without changing them. IEnumerable needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered matching on guid when it is not empty and falling back to the device id otherwise. That mixes two identities, and it gives wrong answers for seats from the parameterless or guid constructors: those get a fresh random device id, so a guid match could pair seats whose device ids differ. The device id is what the exchange is about, so I use it alone. I also considered copying Name, SeatType, conferenceType and auxilaryData. Those describe the seat's setup, not its live state, and overwriting a locally chosen name with whatever the device sends would be a separate decision. The method stays limited to the three status values, and its summary says so.

Edge cases. A null other seat, or an empty or null ConferenceDeviceId on either side, is never a match, because two seats that both lack an id are not known to be the same device. In that case UpdateStatusFrom returns false and changes nothing. From the return value alone, a caller cannot tell "different device" apart from "same device, no change"; it can call IsSameDevice first if it needs to know. FindByDeviceId returns null for a null list or an empty id, and skips null entries in the list. The comparison is ordinal and case-sensitive. The first and second constructors store the device id as Guid.ToString(), which is lowercase, and an id passed in by a caller is kept exactly as given.

Some comments must change to stay true. The summary on the XmlIgnore fields says only that the links are lost. I extend it to say that UpdateStatusFrom keeps them. The summary on the device-id constructor now also says to match such seats by device id. No existing member, default or constructor behaviour changes, and no XML element is added, so the stored format stays as it is. The new members are methods, which XmlSerializer ignores. The apiConferenceSeatList field on the command compiles and behaves as before.

Here is an example. A local seat is built as ("Seat 3", "dev-7", false), gets an assignedParticipant, and keeps SignalLevel 0 and Batterylevel 0. The device then sends a seat for "dev-7" with Connected true, SignalLevel 4 and Batterylevel 80. Today, taking the received object leaves assignedParticipant null. With the new members, FindByDeviceId(list, "dev-7") returns the local seat, and UpdateStatusFrom(received) sets Connected true, SignalLevel 4 and Batterylevel 80, keeps the participant, and returns true. Repeating the call with the same values returns false. A received seat for "dev-8" returns false and leaves "dev-7" untouched.

Tests should check these cases. Two seats from the device-id constructor with different ids are not the same device, even though both have Guid.Empty. UpdateStatusFrom keeps assignedParticipant and LocalObject by reference. The return value is true exactly when one of the three values differs. A device-id mismatch or a null argument leaves all fields unchanged. FindByDeviceId returns the first of two entries with the same id, skips nulls, and returns null for an unknown id.

@@ -7,6 +7,7 @@
 namespace GalmeTo
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml.Serialization;
 
@@ -39,7 +40,8 @@
         public AuxilaryData auxilaryData { get; set; }
 
         /// <summary>
-        /// Not written to XML, so these links are lost on a round trip.
+        /// Not written to XML, so these links are lost on a round trip. Use UpdateStatusFrom to take
+        /// a received seat's status into an existing seat without losing them.
         /// </summary>
         [XmlIgnore]
         public ParticipantContainer assignedParticipant;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Takes the device id from the caller and sets guid to Guid.Empty, so every seat built
-        /// this way has the same guid until one is assigned.
+        /// this way has the same guid until one is assigned. Match such seats by device id instead,
+        /// as IsSameDevice and FindByDeviceId do.
         /// </summary>
         public ApiConferenceSeat(string SeatName, string ConferenceDeviceId, bool Connected, string SeatType = "Delegate")
         {
@@ -84,5 +87,58 @@
             this.ConferenceDeviceId = ConferenceDeviceId;
             this.guid = Guid.Empty;
         }
+
+        /// <summary>
+        /// True when the other seat describes the same device, judged by ConferenceDeviceId only.
+        /// The guid is not used because seats built from a device id all carry Guid.Empty.
+        /// </summary>
+        public bool IsSameDevice(ApiConferenceSeat other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.ConferenceDeviceId) || string.IsNullOrEmpty(other.ConferenceDeviceId))
+            {
+                return false;
+            }
+            return string.Equals(this.ConferenceDeviceId, other.ConferenceDeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the live status (Connected, SignalLevel, Batterylevel) from a seat received for the
+        /// same device, keeping assignedParticipant, LocalObject and all other values of this seat.
+        /// Returns false and changes nothing when the other seat is for a different device; otherwise
+        /// returns whether any of the three values changed.
+        /// </summary>
+        public bool UpdateStatusFrom(ApiConferenceSeat other)
+        {
+            if (!IsSameDevice(other))
+            {
+                return false;
+            }
+            bool changed = this.Connected != other.Connected
+                || this.SignalLevel != other.SignalLevel
+                || this.Batterylevel != other.Batterylevel;
+            this.Connected = other.Connected;
+            this.SignalLevel = other.SignalLevel;
+            this.Batterylevel = other.Batterylevel;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the first seat for the given device id, or null if there is none.
+        /// </summary>
+        public static ApiConferenceSeat FindByDeviceId(IEnumerable<ApiConferenceSeat> seats, string conferenceDeviceId)
+        {
+            if (seats == null || string.IsNullOrEmpty(conferenceDeviceId))
+            {
+                return null;
+            }
+            foreach (ApiConferenceSeat seat in seats)
+            {
+                if (seat != null && string.Equals(seat.ConferenceDeviceId, conferenceDeviceId, StringComparison.Ordinal))
+                {
+                    return seat;
+                }
+            }
+            return null;
+        }
     }
 }
